In the document tile template, the fixed icon and the thumbnail image each spell out the same size, aspect, placement and error placeholder. Anyone adjusting the preview must change both or the two drift apart. Define that appearance once, with tiles looking exactly as today.

The template builds two SvgCachedImage objects for one preview area, documentIcon and documentImage. Each has its own initializer, and the two repeat HeightRequest 160, WidthRequest from CoreConstants.TILE_PICTURE_WIDTH, Aspect.AspectFill and the NoImageFound error placeholder. The real difference at construction is that documentIcon also gets a Source, ResolveImage("DocumentIcon"). That single line is hard to spot among the repeated ones, and a height changed in only one initializer would make tiles with and without a thumbnail look different.

I turn the icon's initializer into a local function, CreatePreviewImage, and call it for each image. The icon then gets its Source on a line of its own, so the difference is plain to read. A private method on the page would also work, but this is a partial class whose project tile template has a LoadDataTemplate of its own, and a helper that only serves this tile is better kept inside the lambda that uses it. I also prefer no source parameter, because documentImage would have to pass null just to say it has no fixed source.

Sharing the code must not mean sharing the object: a visual element cannot sit in two places, and the two images need different visibility bindings. The function therefore returns a new SvgCachedImage on every call. The icon's Source is now assigned after its size and placeholder instead of before them, which should not matter because the image is not yet on screen at that point. The variable names stay, so the bindings that follow need no change.

Take a height of 180 as an example. Under the present lines, editing only the icon's initializer gives an icon of 180 and a thumbnail image of 160; under the new lines the one value gives 180 for both. With the values left alone, both remain 160. A test could create the template's content and check that the two images are distinct instances with equal size, aspect and layout options, and that the icon starts with the DocumentIcon source.

@@ -52,9 +52,10 @@
                 Grid.SetRow(imageGrid, 0);
 
                 //Document preview goes here.
-                var documentIcon = new SvgCachedImage
+                // The icon and the thumbnail take up the same space in the tile, so their common
+                // appearance is set here once. Each call returns a new image.
+                SvgCachedImage CreatePreviewImage() => new SvgCachedImage
                 {
-                    Source = ResolveImage("DocumentIcon"),
                     HeightRequest = 160,
                     WidthRequest = CoreConstants.TILE_PICTURE_WIDTH,
                     Aspect = Aspect.AspectFill,
@@ -63,15 +64,10 @@
                     ErrorPlaceholder = ResolveImage("NoImageFound")
                 };
 
-                var documentImage = new SvgCachedImage
-                {
-                    HeightRequest = 160,
-                    WidthRequest = CoreConstants.TILE_PICTURE_WIDTH,
-                    Aspect = Aspect.AspectFill,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    ErrorPlaceholder = ResolveImage("NoImageFound")
-                };
+                var documentIcon = CreatePreviewImage();
+                documentIcon.Source = ResolveImage("DocumentIcon");
+
+                var documentImage = CreatePreviewImage();
 
                 // Both images bind IsVisible to Thumbnail through the same converter and differ
                 // only in the "true" parameter, so which one shows depends on how the converter
